A required equipment item can only say whether the depot holds enough of it, yes or no. A player preparing a unit for its next class level cannot be told how many pieces are still to be collected, or which requirements are still short. Make both available for a unit and class level, never reporting a negative shortage. The existing full requirement list and yes/no answer must stay as they are.

Today IsAssemble compares dicequip.needNum with mDepot.Num and returns only the result of that comparison. With needNum 5 it returns false for a depot count of 4 and also for a depot count of 0, although one player is a single drop away and the other has everything left to collect. Both numbers are already on the object, but the distance between them is never offered. Anyone who wants it has to subtract the public fields and remember to clamp the result.

The second gap is at the level of a unit. GetListItemEquip4Unit starts from the configured requirements for a unit and class level and hands back ItemEquipData entries, with no narrower question available. The army data keeps a list of these entries as class needs and walks through it, and the drop route screen holds a single entry, so this is the type where a shortage figure is useful. I want the rule for what counts as short to live here and not be repeated in each screen.

I put the count on ItemEquipData as GetLackNum, and let it ask IsAssemble first. If the piece can be assembled the answer is 0, otherwise it is needNum minus Num. Building on the existing check means the two answers cannot disagree: a shortage above 0 occurs exactly when IsAssemble is false. For needNum 5 and Num 3, IsAssemble gives false and the new count gives 2. For needNum 5 and Num 8, IsAssemble gives true and the count gives 0, where a bare subtraction would give -3. Returning an int assumes that both fields are ints, which is probably so given how they are compared, but it is worth checking against their declarations.

For the unit I add GetListLackItemEquip4Unit, which takes the same two arguments as the full list, calls it, and keeps the entries whose shortage is above 0. Filtering inside GetListItemEquip4Unit would be shorter, but its callers probably expect satisfied requirements as well, so that method stays untouched. The narrower list keeps the order of the full one and holds the same entry objects, so each entry can still be asked for its count. When nothing is short it is empty and not null, so a caller can loop over it directly.

One limit remains. Each entry is measured against its own depot count, so if the configuration ever named the same equipment twice for one class level, both entries would be judged against the same stock. IsAssemble already judges entries that way, and I keep to it. Tests should pin the boundary at Num equal to needNum, one below it, and a surplus. They should also take a class level with needs of 5 and 2 against stocks of 3 and 2, where only the first entry should come back, with a count of 2.

@@ -79,6 +79,19 @@
 			// with Num 5 is true, and with Num 4 is false.
 			return this.dicequip.needNum <= this.mDepot.Num;
 		}
+
+		/// <summary>
+		/// How many more pieces the depot needs before IsAssemble is true, never below 0.
+		/// </summary>
+		public int GetLackNum()
+		{
+			// For example, needNum 5 with Num 3 gives 2, and with Num 5 or Num 8 gives 0.
+			if (this.IsAssemble())
+			{
+				return 0;
+			}
+			return this.dicequip.needNum - this.mDepot.Num;
+		}
 	}
 
 	public rennotia.Equipment_Info selectUnitRes;
@@ -184,6 +197,23 @@
 			}
 		}
 		return soldier || tank || elite;
+	}
+
+	/// <summary>
+	/// The part of GetListItemEquip4Unit that the depot cannot cover yet, in the same order.
+	/// Empty when every requirement of the class level is met.
+	/// </summary>
+	public List<ItemEquipData> GetListLackItemEquip4Unit(int unitID, int calssLV)
+	{
+		List<ItemEquipData> list = new List<ItemEquipData>();
+		foreach (ItemEquipData current in this.GetListItemEquip4Unit(unitID, calssLV))
+		{
+			if (current.GetLackNum() > 0)
+			{
+				list.Add(current);
+			}
+		}
+		return list;
 	}
 
 	public List<ItemEquipData> GetListItemEquip4Unit(int unitID, int calssLV)
